A sensor QAQC override can only be set on one box at a time, and nothing says whether it took effect. If the box has not been fetched, or has no sensor with the given id, the override is silently dropped. Reviewers often want the same decision on a run of boxes in a borehole. Let callers apply one override to several boxes in a single call and get back the ids of the boxes it did not reach. Let the single-box call also report whether it found its target. What an override does to a box must stay the same.

SetSensorQAQCMetaDataForBox looks up the stored metadata for one box and picks the first sensor whose sensorId matches. It has two quiet exits. When metaDataDto is null the method returns at once, and when FirstOrDefault finds no sensor the whole `if(sensor != null)` block is passed over. Both are deliberate according to the comments beside them, but the method returns void, so a caller has no way to tell either of them from success.

For one box that is a small nuisance. For a run of boxes it is worse, because the natural approach is a loop over box ids, and any id that has not been fetched simply vanishes from the result. A screen that then says the run was accepted would be wrong for those boxes. So the two needs belong together: a call that takes several boxes is only trustworthy if it can name the ones it missed.

I start with the single-box method, since it alone knows both reasons for doing nothing. It becomes a bool method: false from the early exit for a missing box, and `sensor != null` at the end. That keeps the answer next to the lookups that decide it. The alternative is to have the caller check with GetSensorQAQCMetaDataForBox first, but that only covers the missing box. The caller would still have to repeat the sensorId match to learn about a missing sensor, and the two matches could drift apart.

True means that the box and the sensor were found, not that a value changed. An override whose fields are all null, or whose values equal the stored ones, still gives true. I think that is the useful meaning, because the caller wants to know whether the target exists in the state. Comparing old and new values would answer a different question, so I put the chosen meaning in the doc comment.

The call for several boxes then loops over the ids, hands each to the single-box method and collects the ids for which it gets false. It has no override logic of its own, so the precedence between completion, QAQC and rejection cannot differ between one box and many. I name it SetSensorQAQCMetaDataForBoxes, close to the existing name, and keep the same parameter order with the box ids in place of the single id.

I considered making it all or nothing, so that one missing box would leave the rest untouched. The existing method treats a box that is not fetched as something to skip rather than an error, and throwing or refusing would break with that. A partial result with the skipped ids lets the caller decide whether to fetch those boxes and try again. Returning the skipped ids rather than a count matters for the same reason, since a count does not say which boxes to fetch.

Take the ids "A", "B" and "C", where only "B" has not been fetched and the others hold the sensor. Today three separate calls update "A" and "C", do nothing for "B", and return nothing in all three cases. With the new call "A" and "C" are updated in the same way and the result is a list holding just "B". If "C" is fetched but has no sensor with that id, the result is "B" then "C", in the order given.

Repeated ids need a decision too. With "A", "B", "B" a plain loop would report "B" twice, and a caller that fetches what was skipped would probably fetch it twice. Running the ids through Distinct handles each box once and reports it at most once. An empty sequence gives an empty list, which also reads correctly as nothing skipped.

Existing calls to the single-box method written as plain statements compile as before, because C# lets a returned bool be ignored. The only source-level risk is code that converts the method itself to a delegate with no result; that is unlikely for an extension method with this many parameters, but it still has to be checked. Parameters keep their names and order. The comments at the two quiet exits gain a mention of the false result, and the summary at the top of the file gains a sentence on the new call.

Tests should pin the single-box result for a missing box, a missing sensor and a match, including a match with an empty override. For several boxes they should cover a mix of present and missing ids, checking that the present ones are updated even when a missing one comes first, that the skipped ids keep the given order, and that a repeated missing id appears once. One more test should compare a box updated through each route and expect the same sensor values and box flags.

@@ -4,7 +4,9 @@
  * keys, and the fetch reducer uses them before recording start, success or failure. The plain Get
  * methods return null or an empty object instead, so reading never adds entries.
  * SetSensorQAQCMetaDataForBox changes one sensor of a stored box in place and then recomputes that
- * box's summary flags from all of its sensors.
+ * box's summary flags from all of its sensors; its result says whether that box and sensor were
+ * found. SetSensorQAQCMetaDataForBoxes does the same for several boxes of one borehole and returns
+ * the ids of the boxes it could not update.
  */
 using IXTADOR.Shared.Services.Quality;
 using Mitatix.App.Common.Redux;
@@ -128,7 +130,14 @@
             return null;
         }
 
-        public static void SetSensorQAQCMetaDataForBox(this QualityAssuranceState state, 
+        /// <summary>
+        /// Applies an override to one sensor of a stored box and refreshes the box's summary flags.
+        /// </summary>
+        /// <returns>
+        /// True when the box and the sensor were found, even if the override held no new values.
+        /// False when either is missing, in which case the state is unchanged.
+        /// </returns>
+        public static bool SetSensorQAQCMetaDataForBox(this QualityAssuranceState state, 
             string projectId, 
             string boreholeId, 
             string boxId, 
@@ -138,14 +147,14 @@
             var metaDataDto = GetSensorQAQCMetaDataForBox(state, projectId, boreholeId, boxId);
 
             // An override for a box that has not been fetched is dropped and leaves the state
-            // unchanged.
+            // unchanged. The false result lets the caller notice.
             if(metaDataDto == null)
             {
-                return;
+                return false;
             }
 
             // Sensors are matched by sensorId. If none matches, nothing changes, and that includes
-            // the box-level flags below.
+            // the box-level flags below; the result is then false as well.
             var sensor = metaDataDto.sensor.FirstOrDefault(x => x.sensorId == sensorId);
 
             if(sensor != null)
@@ -240,6 +249,39 @@
                     return x.coreMaskRejected.Value;
                 });
             }
+
+            return sensor != null;
+        }
+
+        /// <summary>
+        /// Applies the same override to one sensor in each of the given boxes of a borehole. Every
+        /// box that can take the override gets it, even when others cannot.
+        /// </summary>
+        /// <returns>
+        /// The ids of the boxes that were skipped, in the order given, because the box has not been
+        /// fetched or has no sensor with that id. The list is empty when no box was skipped.
+        /// </returns>
+        public static List<string> SetSensorQAQCMetaDataForBoxes(this QualityAssuranceState state,
+            string projectId,
+            string boreholeId,
+            IEnumerable<string> boxIds,
+            IXTADOR.Shared.Services.Sensor sensorId,
+            IXTADOR.Shared.Services.ProductOverride.OverrideQaqcDataObject overrideQaqcDataObject)
+        {
+            var skippedBoxIds = new List<string>();
+
+            // A repeated id is handled once, so a skipped box is reported only once.
+            foreach (var boxId in boxIds.Distinct())
+            {
+                var found = SetSensorQAQCMetaDataForBox(state, projectId, boreholeId, boxId, sensorId, overrideQaqcDataObject);
+
+                if (!found)
+                {
+                    skippedBoxIds.Add(boxId);
+                }
+            }
+
+            return skippedBoxIds;
         }
     }
 }
